Symbols in a downtrend never show a sell signal in the clustered IFT scans, although the downtrend filter is only meant to hold back buys. Report Sell and Strong Sell for them under the usual thresholds. Every other downtrend case should still read Downtrend.

DetermineSignal returns "Downtrend" as its very first step whenever isDowntrend is true, before it looks at any IFT value. The comment above that check states a narrower purpose: no buy signals in a downtrend. The early return goes further and discards sells too, which are the signals that agree with a falling trend. A trader looking at a weak symbol that has just rolled over from overbought therefore sees only the trend label.

Take thresholds of -0.5 and 0.5 and a symbol in a downtrend. With a previous IFT of 0.8 and a current one of 0.4, the method returns "Downtrend" today; it should return "Sell". With 0.6 followed by 0.7 it also returns "Downtrend" today, and should return "Strong Sell". A previous -0.6 with a current -0.4 is a buy crossing, so it has to stay "Downtrend", and so does a current value of -0.8 that would otherwise be "Strong Buy".

I could repeat the two sell tests inside the early downtrend branch, but then the same threshold rules live in two places and can drift apart. I prefer one sequence of tests in which the buy conditions apply only outside a downtrend and the no-signal result is either "Downtrend" or "Hold". That also settles a jump from -0.8 to 0.8 in a downtrend: the buy crossing is passed over and the overbought level gives "Strong Sell". Outside a downtrend the order and the results are the same as now, including "Buy" for that jump.

A series with fewer than two values still yields "Downtrend" or "Hold" as it does today, because no previous bar exists to compare with. The comments that say a downtrend overrides everything, and that a single value returns Hold, need to match the new behaviour. Anything that filters on the "Downtrend" text will probably see fewer such rows, which is the intended difference. Tests should pin both sell cases, both suppressed buy cases and the single-value case in a downtrend, plus the same inputs without one.

@@ -253,38 +253,35 @@
         }
 
         /// <summary>
-        /// A downtrend overrides everything, then crossings back through a threshold are tested
-        /// before plain levels. With -0.5/0.5: previous -0.6 and current -0.5 give "Buy"; previous
+        /// Crossings back through a threshold are tested before plain levels. In a downtrend only
+        /// "Sell" and "Strong Sell" are returned, and everything else is "Downtrend". Outside a
+        /// downtrend, with -0.5/0.5: previous -0.6 and current -0.5 give "Buy"; previous
         /// -0.4 and current -0.6 give "Strong Buy"; previous 0.8 and current 0.7 give "Strong
         /// Sell".
         /// </summary>
         private string DetermineSignal(List<double> iftValues, double currentIft, bool isDowntrend)
         {
-            // Apply downtrend filter - don't generate buy signals in downtrend
-            if (isDowntrend)
-            {
-                // Returned before any IFT test, so a downtrend symbol never gets Buy or Sell from
-                // this method.
-                return "Downtrend";
-            }
+            // Apply downtrend filter - don't generate buy signals in downtrend. Sells agree with
+            // the trend, so they are still reported.
+            var noSignal = isDowntrend ? "Downtrend" : "Hold";
 
             // Standard IFT signal logic
-            if (iftValues.Count < 2) return "Hold";
-
-            // The second-to-last value is the previous bar. A single value already returned Hold
+            if (iftValues.Count < 2) return noSignal;
+
+            // The second-to-last value is the previous bar. A single value already returned
             // above, even when it lies beyond a threshold.
             var prevIft = iftValues[iftValues.Count - 2];
 
-            if (prevIft < _buyThreshold && currentIft >= _buyThreshold)
+            if (!isDowntrend && prevIft < _buyThreshold && currentIft >= _buyThreshold)
                 return "Buy";
             if (prevIft > _sellThreshold && currentIft <= _sellThreshold)
                 return "Sell";
-            if (currentIft < _buyThreshold)
+            if (!isDowntrend && currentIft < _buyThreshold)
                 return "Strong Buy";
             if (currentIft > _sellThreshold)
                 return "Strong Sell";
 
-            return "Hold";
+            return noSignal;
         }
 
         private string GetOscillatorName(int oscType)
